Changing a user's menu to one the user already has in the same empresa and revenda tries to store that menu twice. The user should end up with the chosen menu exactly once and without the replaced one, so the menu list stays free of duplicates and the change does not fail.

AlteraMenuUsuario looks up only the row for the current menu. If that row is missing it adds menuAlt straight away, and if it is present it updates MENU to menuAlt. Neither path asks whether the user already has menuAlt for that empresa and revenda. The outcome then depends on the table: without a unique key the same menu is stored twice, and with one the statement fails. I have not confirmed which applies, but both are wrong for someone who only wants to swap one menu for another.

Take user 3, empresa 1, revenda 1, holding menus 10 and 25, and a request to change 10 to 25. Today the update turns the row for 10 into a second row for 25, or is refused. With the new lines the lookup for 25 finds a row, the row for 10 is deleted, and the user keeps a single 25. If the same request arrives again, menu 10 is no longer there; today that goes straight to AdicionaMenuUsuario with 25, whereas now the method returns with nothing to do. AdicionaMenuUsuario may have a check of its own, which still has to be confirmed, but the outcome I want does not depend on it.

I reuse selectUsuario with menuAlt as the menu parameter, so both lookups apply the same key. Throwing an error when the target exists would be another option, but the caller asks for a final state that can be reached without one. Deleting the target row first and then updating would also work, yet it needs two writes where one is enough. The delete does drop whatever else the old row holds, so it is worth checking that GER_USUARIO_MENU carries nothing there that should survive.

The case to be careful with is menu equal to menuAlt. Both lookups then find the same row, and a delete would take away the user's only copy, so the new branch also requires the two numbers to differ; equal numbers still reach the harmless update. Tests should pin down a plain move from 10 to 25, the move when 25 is already held, a missing 10 with and without 25 present, and 10 changed to 10. They should also confirm that rows of another empresa or revenda are untouched.

@@ -108,13 +108,30 @@
             // Checks for the exact row keyed by user, empresa, revenda and the current menu.
             var existeMenu = (DbContext.Obter<GerUsuarioMenuModel>(selectUsuario, new { Usuario = usuario, Empresa = empresa, Revenda = revenda, Menu = menu }));
 
-            // When the menu row does not exist, the new row gets menuAlt.
+            // The same lookup for the target menu, which the user may already have.
+            var existeMenuAlt = DbContext.Obter<GerUsuarioMenuModel>(selectUsuario, new { Usuario = usuario, Empresa = empresa, Revenda = revenda, Menu = menuAlt });
+
+            // When the menu row does not exist, a new row gets menuAlt, unless it is already there.
             if (existeMenu == null)
             {
-                AdicionaMenuUsuario(usuario, empresa, revenda, menuAlt);
+                if (existeMenuAlt == null)
+                {
+                    AdicionaMenuUsuario(usuario, empresa, revenda, menuAlt);
+                }
                 return;
             }
 
+
+            // When the user already has menuAlt, moving the row would repeat that menu, so the row
+            // for the current menu is deleted instead. If menu equals menuAlt, both lookups find
+            // the same row, which has to stay.
+            if (existeMenuAlt != null && menu != menuAlt)
+            {
+                string deleteMenu = @"delete from GER_USUARIO_MENU where USUARIO = :Usuario and EMPRESA = :Empresa and REVENDA = :Revenda and MENU = :Menu";
+
+                DbContext.Execute(deleteMenu, new { Usuario = usuario, Empresa = empresa, Revenda = revenda, Menu = menu });
+                return;
+            }
 
             // The USUARIO, EMPRESA and REVENDA columns are set to the values they already have, so
             // only MENU changes. For example, user 3, empresa 1, revenda 1, menu 10 with menuAlt
